Combat code can get the reflecting surface layer only as a bit mask. There is no way to get its layer index, so nothing can assign that layer to a GameObject or compare gameObject.layer with it. The object-reflect layer, in contrast, is available as an index. The reflecting surface layer should offer an index in the same cached way.

CombatLayers serves two kinds of values. Index properties such as OBJECT_REFLECT_LAYER call LayerMask.NameToLayer once and cache the result in a field that starts at NO_VALUE. Mask properties call LayerMask.GetMask for Physics2D queries. The reflecting surface layer exists only on the mask side. A sprite-reflect component assigns OBJECT_REFLECT_LAYER to the GameObject it creates. Any code that wants to put a surface on the reflecting layer, or check whether a collider belongs to it, has to call NameToLayer with the raw name itself, or take the log of the mask. Both skip the shared cache and scatter the layer name around.

The fitting solution is another index property built exactly like OBJECT_REFLECT_LAYER. It gets its own private field set to NO_VALUE and is filled from the existing REFLECTING_SURFACE name constant, so the name stays in one place. I considered deriving the index from the cached mask by bit position. That ties the two properties together and gives a meaningless value when the mask is 0. NameToLayer already reports a missing layer as -1, the same convention every other index property here follows. The new field goes in the index group of the cache list, next to _objectReflectIndex.

Edge cases follow the class's existing sentinel reasoning. NameToLayer returns 0 to 31 or -1, and never -999, so a missing layer is cached as -1 and not looked up again. Existing callers don't change: the mask property, its field and its name constant stay untouched. A test should pin down that the index and the mask agree, meaning 1 << REFLECTING_SURFACE_LAYER_INDEX equals REFLECTING_SURFACE_LAYER_MASK whenever the layer exists. It should also check that a second read returns the same value.

As an example, suppose ReflectingSurface sits at layer position 10. Today the only value available is the mask, 1024, and an index comparison has nothing to compare with. With the new property, REFLECTING_SURFACE_LAYER_INDEX returns 10, and gameObject.layer can be set to it or compared with it. If the layer is absent from the project settings, the mask is 0 as before, and the new index is -1.

@@ -94,6 +94,23 @@
             }
         }
         
+        /// <summary>
+        /// Index counterpart of REFLECTING_SURFACE_LAYER_MASK, for assigning or comparing
+        /// GameObject.layer. For a layer at position 10 this returns 10, while the mask is 1024.
+        /// </summary>
+        public static int REFLECTING_SURFACE_LAYER_INDEX
+        {
+            get
+            {
+                if (_reflectingSurfaceIndex == NO_VALUE)
+                {
+                    _reflectingSurfaceIndex = LayerMask.NameToLayer(REFLECTING_SURFACE);
+                }
+
+                return _reflectingSurfaceIndex;
+            }
+        }
+        
         public static int SCENARIO_LAYER_INDEX
         {
             get
@@ -315,6 +332,7 @@
         private static int _scenarioIndex = NO_VALUE;
         private static int _hurtBoxMaskIndex = NO_VALUE;
         private static int _objectReflectIndex = NO_VALUE;
+        private static int _reflectingSurfaceIndex = NO_VALUE;
         private static int _shadowIndex = NO_VALUE;
         private static int _cliffIndex = NO_VALUE;
         private static int _pickableIndex = NO_VALUE;
